The hanger support tests only ever select one steel, and the support nests a single bolt. A repository that took the last nested steel, or simply the only bolt, would therefore still pass. The failure cases are lopsided too: a bad steel selector and an unreadable pitch are covered, but a bad bolt selector and an unreadable hanger length are not. We want the tests to show that the selectors alone decide which nested members are read, for either steel and in either nesting order, and that the bolt selector and the length fail with InvalidOperationException as their counterparts do. Existing checks must stay.

The hanger support fixture exists to prove one thing above all: strength values come from the nested members that Support_Htype and Support_Btype name. As HangerSupport stands, it builds two steel types and one bolt, always points Support_Htype at D-2 40×45 outside the selector faults, and nests the members in the fixed order otherSteel, selectedSteel, bolt. That rules out a repository that takes the first steel it meets, which is what the comment above the loop claims, but it rules out little else.

Take a reader that ignores Support_Htype and keeps the last nested steel. With the present order the last steel is D-2 40×45, so it returns a unit weight of 1.8, the same as the right answer. The test cannot tell that reader from a correct one. Once the selected members can also be nested first, the last steel becomes L-75×75×6, the same reader returns 6.85 where 1.8 is expected, and the mistake shows.

Order alone is not quite enough. A reader that always prefers D-2 40×45, for whatever reason, survives any order as long as D-2 is the only steel ever selected. So I also want the fixture to select L-75×75×6. In that case the expected unit weight is 6.85, and a reader stuck on D-2 gives 1.8. Crossing the two steels with the two orders makes four rows, which is small enough to read at a glance.

The bolt is the weaker half today. Only one bolt is nested, so Support_Btype could be ignored entirely and the only bolt present would still be M10, giving the cross-sectional area of 58.0. The selector is set in the fixture, but nothing depends on it being read. A second nested bolt is what makes the selector matter at all.

For that second bolt I reuse the W3/8 name instead of bringing in another metric size. The fixture already treats W3/8 as a size the bolt lookup is expected to reject, so I need no assumption about which other sizes the definitions contain. If a reader wrongly takes it while M10 is selected, it should fail outright instead of returning a slightly different area.

This also sharpens the existing bolt-size fault. At present that fault renames the only bolt to W3/8, so there is nothing to fall back on. With both bolts always nested, the fault just points Support_Btype at the W3/8 type while M10 sits beside it. A reader that quietly skips an unknown size and uses the one it knows would now return a bolt, and the expected InvalidOperationException would be missing. The selected type name in that fault is still 全ネジ W3/8, so the original check keeps its strength.

The failure rows have the same imbalance. There are two steel selector faults, an unset id and a type that exists but is not nested, and no equivalent for Support_Btype. There is a pitch stored as the plain integer 600, and nothing for Support_W2, which always holds 0.9 m converted to feet. I add the three counterparts: an integer 900 for the length, an invalid id for the bolt selector, and a bolt type that is not nested.

For the bolt that is not nested I deliberately name the type 全ネジ M10. If I gave it an unfamiliar size, the lookup could throw because of the size and the row would pass for the wrong reason. With a size the lookup knows, the absence of a nested instance of that type is the only thing left to object to. The helper already creates an unnested steel type in the same way, so a further Symbol call fits the pattern.

I expect the repository to answer these rows with InvalidOperationException, because it does so for the steel selector and the pitch, and the bolt selector and the length are probably read through the same kind of code. That still has to be checked by running the tests. If one of the new rows fails, it points at a real asymmetry in the repository, and I would look there before touching the row.

Each fault has to go through the getter it breaks. The switch currently sends everything except the pitch and the bolt size to the unit weight, so a new bolt row left to the default arm would ask for the steel and prove nothing about the bolt. The length gets its own arm reading GetHangerLengthForStrengthCalculation, and the three bolt faults share the arm that reads GetHangingBoltForStrengthCalculation. The default arm keeps its object cast, so the arms still have a common type, and the comment above needs to describe the new mapping.

I considered a second helper for the alternative selection, or building the support inline in the new test. Either would copy the family names, weights and parameter names, and the copies would drift. Two optional parameters on HangerSupport are cheaper: the defaults keep D-2 40×45 selected and the selected members nested last, so calls passing only a document, or a document and a fault, keep that selection and steel order. What does change for them is the extra W3/8 bolt, and that is intended.

The steel types go into a dictionary keyed by type name. A conditional on the name would also do, but a mistyped name would then silently fall through to D-2, whereas the dictionary lookup throws. The other steel is whichever of the two is not selected. I do not read the name back from the symbol, since the key already holds it.

In the new theory I assert the unit weight for each row, because 1.8 and 6.85 are stored on the nested types by the fixture itself. I leave out the section modulus for L-75×75×6: that figure belongs to the steel definitions, and I have no business guessing it here. The bolt is checked in every row through its area of 58.0 and its long-term allowable tensile stress of 16.0, both of which are already asserted for M10.

The pitch of 0.6 and the length of 0.9 are also asserted in every row, to nine decimal places as elsewhere, because they belong to the support and must not move when a different member is selected. Finally, the fixture's comments need to keep up: its summary speaks of a single bolt and a fixed D-2, the note on the pitch fault has to cover the length as well, and the note on nesting has to explain why both orders exist. No production code is involved.

@@ -119,11 +119,40 @@
         Assert.Equal(58.0, repository.GetHangingBoltForStrengthCalculation(id).Spec.CrossSectionalArea);
     }
 
+    /// <summary>
+    /// The selectors alone decide which nested members are read, whichever steel is selected and
+    /// whichever members were nested first.
+    /// </summary>
+    [Theory]
+    [InlineData("D-2 40×45", 1.8, false)]
+    [InlineData("D-2 40×45", 1.8, true)]
+    [InlineData("L-75×75×6", 6.85, false)]
+    [InlineData("L-75×75×6", 6.85, true)]
+    public void HangerMembersFollowTheSelectorsInEitherNestingOrder(string steel, double unitWeight, bool selectedFirst)
+    {
+        _ = typeof(ObteRo.AddinInitializer).Assembly;
+        var document = new Document();
+        var support = HangerSupport(document, steel: steel, selectedFirst: selectedFirst);
+        var repository = HangerRepository(document);
+        var id = Id(support);
+
+        Assert.Equal(unitWeight, repository.GetHangerUnitWeightForStrengthCalculation(id).Value);
+        // M10 is selected in every row, so the W3/8 bolt nested beside it must never be read.
+        Assert.Equal(58.0, repository.GetHangingBoltForStrengthCalculation(id).Spec.CrossSectionalArea);
+        Assert.Equal(16.0, repository.GetAllowableHangingBoltStressForStrengthCalculation(id, AllowableStressTermEnum.LongTerm).AllowableTensileStress);
+        // The pitch and the length belong to the support and do not depend on the selection.
+        Assert.Equal(0.6, repository.GetHangerBoltPitchForStrengthCalculation(id).Value, 9);
+        Assert.Equal(0.9, repository.GetHangerLengthForStrengthCalculation(id).Value, 9);
+    }
+
     [Theory]
     [InlineData("unset selector")]
     [InlineData("selected type not nested")]
     [InlineData("pitch not a length")]
+    [InlineData("length not a length")]
     [InlineData("bolt size unknown")]
+    [InlineData("unset bolt selector")]
+    [InlineData("selected bolt not nested")]
     public void HangerStrengthParametersThrowWhenTheSupportCannotGiveThem(string fault)
     {
         _ = typeof(ObteRo.AddinInitializer).Assembly;
@@ -132,13 +161,15 @@
         var repository = HangerRepository(document);
         var id = Id(support);
 
-        // Each fault is checked through the getter it breaks: the pitch row reads the pitch, the
-        // bolt row reads the bolt, and both selector rows read the unit weight. The object cast
-        // gives the switch arms one type.
+        // Each fault is checked through the getter it breaks: the pitch and length rows read their
+        // own value, the three bolt rows read the bolt, and both steel selector rows read the unit
+        // weight. The object cast gives the switch arms one type.
         Assert.Throws<InvalidOperationException>(() => fault switch
         {
             "pitch not a length" => repository.GetHangerBoltPitchForStrengthCalculation(id),
-            "bolt size unknown" => repository.GetHangingBoltForStrengthCalculation(id),
+            "length not a length" => repository.GetHangerLengthForStrengthCalculation(id),
+            "bolt size unknown" or "unset bolt selector" or "selected bolt not nested" =>
+                repository.GetHangingBoltForStrengthCalculation(id),
             _ => (object)repository.GetHangerUnitWeightForStrengthCalculation(id),
         });
     }
@@ -229,20 +260,32 @@
         return new FamilyInstance(symbol, Transform.CreateTranslation(new XYZ(5, 0, 12)));
     }
 
-    /// <summary>A hanger support with two steel types and a bolt nested; the selectors pick D-2 and M10.</summary>
-    private static FamilyInstance HangerSupport(Document document, string fault = "")
+    /// <summary>
+    /// A hanger support with two steel types and two bolt types nested. Unless the fault says
+    /// otherwise, the selectors pick the steel type named by the caller and the M10 bolt.
+    /// </summary>
+    private static FamilyInstance HangerSupport(
+        Document document, string fault = "", string steel = "D-2 40×45", bool selectedFirst = false)
     {
         // Both steel types share one family name; only the Support_Htype selector tells them
         // apart.
-        var selectedSteel = Symbol(document, "吊り鋼材", "D-2 40×45", new KeyValuePair<string, object>("単位重量（kg/m）", 1.8));
-        var otherSteel = Symbol(document, "吊り鋼材", "L-75×75×6", new KeyValuePair<string, object>("単位重量（kg/m）", 6.85));
-        // In the bolt-size fault the bolt type name carries W3/8, a size the bolt lookup is
-        // expected to reject.
-        var bolt = Symbol(document, "吊りボルト", fault == "bolt size unknown" ? "全ネジ W3/8" : "全ネジ M10");
+        var steels = new Dictionary<string, FamilySymbol>
+        {
+            ["D-2 40×45"] = Symbol(document, "吊り鋼材", "D-2 40×45", new KeyValuePair<string, object>("単位重量（kg/m）", 1.8)),
+            ["L-75×75×6"] = Symbol(document, "吊り鋼材", "L-75×75×6", new KeyValuePair<string, object>("単位重量（kg/m）", 6.85)),
+        };
+        var selectedSteel = steels[steel];
+        var otherSteel = steels.Values.Single(type => type != selectedSteel);
+        // W3/8 is a size the bolt lookup is expected to reject. The bolt-size fault selects it
+        // while M10 stays nested beside it, so falling back to the known size would be noticed.
+        var knownBolt = Symbol(document, "吊りボルト", "全ネジ M10");
+        var unknownBolt = Symbol(document, "吊りボルト", "全ネジ W3/8");
+        var (selectedBolt, otherBolt) = fault == "bolt size unknown" ? (unknownBolt, knownBolt) : (knownBolt, unknownBolt);
         var support = new FamilyInstance(Symbol(document, "SH01", "吊り支持材"), Transform.Identity);
-        // The pitch fault stores a plain integer in place of a length converted to feet.
+        // The pitch and length faults store a plain integer in place of a length converted to
+        // feet.
         support.AddParameter("Support_W1", fault == "pitch not a length" ? (object)600 : Feet(0.6), SpecTypeId.Length);
-        support.AddParameter("Support_W2", Feet(0.9), SpecTypeId.Length);
+        support.AddParameter("Support_W2", fault == "length not a length" ? (object)900 : Feet(0.9), SpecTypeId.Length);
         // Two selector faults: an invalid id, or an existing steel type that is not nested under
         // the support.
         support.AddParameter("Support_Htype", fault switch
@@ -251,10 +294,20 @@
             "selected type not nested" => Symbol(document, "吊り鋼材", "C-100×50×5×7.5").Id,
             _ => selectedSteel.Id,
         });
-        support.AddParameter("Support_Btype", bolt.Id);
-        // The other steel is nested first, so picking by position would return the wrong member;
-        // picking must follow the selector.
-        foreach (var nested in new[] { otherSteel, selectedSteel, bolt })
+        // The bolt selector has the same two faults. The bolt that is not nested has a known size,
+        // so only the missing member can make the lookup throw.
+        support.AddParameter("Support_Btype", fault switch
+        {
+            "unset bolt selector" => ElementId.InvalidElementId,
+            "selected bolt not nested" => Symbol(document, "吊りボルト", "全ネジ M10").Id,
+            _ => selectedBolt.Id,
+        });
+        // By default the other members are nested first, so picking the first one would return the
+        // wrong member; selectedFirst reverses that to catch picking the last one. Picking must
+        // follow the selectors.
+        FamilySymbol[] selected = { selectedSteel, selectedBolt };
+        FamilySymbol[] others = { otherSteel, otherBolt };
+        foreach (var nested in selectedFirst ? selected.Concat(others) : others.Concat(selected))
             _ = new FamilyInstance(nested, Transform.Identity) { SuperComponent = support };
         return support;
     }
